When the bulk Harmony pass fails partway, the patch classes it had already applied are applied a second time by the one-by-one retry, so their prefixes and postfixes run twice per call. After a fallback, every working patch should be active exactly once.

PatchAll works through the patch classes in one pass and throws when one of them fails. Nothing undoes the classes that succeeded before that point, and the fallback then goes over every entry in patchTypes. Harmony does not recognise a patch it already holds for a method: it appends it again under the same owner. The fallback meant to save the healthy patches therefore doubles some of them, and any patch that changes a value or queues something does so twice.

Take three classes A, B and C, processed in that order, where B fails. Today PatchAll applies A and throws at B; the loop then applies A again, fails on B and applies C. A ends up active twice and C once. With the bulk work taken back first, the loop starts clean and leaves A once, C once and B logged as a failure. If the very first class fails before any of its targets is patched, there is nothing to take back and the result is the same as now.

I prefer a rollback to skipping classes that already look patched. A class can have several targets, and one that failed halfway would be hard to tell from a finished one. The removal has to pass this instance's own Id, because UnpatchAll without an owner would also strip patches that belong to other mods. It belongs after the scan, just before the loop: if the scan fails, the method returns, and whatever the bulk pass achieved is better kept than thrown away.

The rollback can itself throw, so it gets its own try. In that case I log it and still run the retry, which at worst leaves the doubling that exists today and does not cost the remaining classes their chance. A test should force a failure in a middle class and check through Harmony's patch info that each healthy patch method appears once on its target, and that a patch from a different owner survives.

@@ -44,7 +44,8 @@
 
                 // PatchAll applies every patch class in the assembly in one pass. If it throws,
                 // the catch retries the classes one by one so that a single failing patch does not
-                // take the others down with it.
+                // take the others down with it. The retry first takes back what this pass had
+                // already applied, because Harmony adds a repeated patch a second time.
                 _harmony.PatchAll();
                 Log("Harmony PatchAll 成功：全部 Patch 已应用");
             }
@@ -100,6 +101,20 @@
             {
                 Log("扫描 Patch 类失败: " + ex.GetType().Name + ": " + ex.Message);
                 return;
+            }
+
+            // PatchAll may have applied some classes before it threw, and patching them again would
+            // make them run twice. Only this mod's own patches are removed. This comes after the
+            // scan, so a failed scan keeps whatever the bulk pass managed to apply.
+            try
+            {
+                _harmony.UnpatchAll(_harmony.Id);
+                Log("已撤销批量阶段应用的 Patch，避免重复生效");
+            }
+            catch (Exception ex)
+            {
+                // The retry still goes ahead, so the remaining classes get their chance.
+                Log("撤销批量 Patch 失败（仍继续逐个重试）：" + ex.GetType().Name + ": " + ex.Message);
             }
 
             // Each class is patched inside its own try, so a failure logs FAIL and the loop moves
